The lab shelf fails badly when it is set up wrong. A missing pivot or collider gives a bare NullReferenceException every frame. A missing AnimationCurveManager throws in Start. A curve with an unusable duration silently disables its animation. A collider with zero width at Start, or a non-finite strength passed to Shake, can turn the pivot's angle into NaN, and it stays broken. Each of these should produce one clear message that names the shelf or the curve. Where the shelf can still run it should degrade safely: no tilt, no shake, or an ignored call. It should not crash or end up with NaN angles.

Start reads `rotationPivot.localEulerAngles` and `collider.bounds` with no checks. Both fields are public and assigned from outside. The lab scene adds the component and sets `collider` and `rotationPivot` right after, but a shelf set up by hand can lack either one. If the pivot is missing, Start throws, and Unity keeps calling Update. Update ends by writing `rotationPivot.localEulerAngles` once the plant is found, so the same exception then repeats every frame. If the collider is missing, Start throws and the bounds are never captured. The messages only say "object reference not set" and do not name the shelf.

For these two I report a single error that names the shelf and sets `enabled = false`. The shelf cannot do anything useful without a pivot to rotate or a collider to compare against `floorInfo.collider`. Disabling it is the one step that stops Update from hitting the null pivot every frame. `OnPress` and `OnRelease` only set a bool, so they stay harmless on a disabled shelf.

The weight tilt divides the plant's horizontal offset from the pivot by `Mathf.Abs(_surfaceBounds.size.x)`. The bounds are captured once in Start. If the collider is disabled or its object is inactive at that moment, Unity probably reports empty bounds, so the width is 0. Take the pivot at x = 2 with the plant standing exactly at x = 2. The offset is 0 and 0/0 is NaN. `Mathf.Clamp01(NaN)` passes NaN through because both of its comparisons are false, so `Mathf.Lerp(0, 5, NaN)` is NaN. The smoothing `Mathf.Lerp(_weightRotation, NaN, Time.deltaTime * 10)` then makes `_weightRotation` NaN. Every later Lerp starts from NaN, so it stays NaN permanently. It also survives the weight leaving, because `_weightRotation * _weightRotationLerp` is NaN even when the lerp factor reaches 0. With any nonzero offset the same zero width gives infinity, which clamps to a full tilt that no longer depends on where the plant stands.

My fix computes the width once into a new `_surfaceWidth` field. If that width is not above `Mathf.Epsilon`, Start warns that the weight tilt is off and hints that the collider may have been disabled. Update then uses a lerp of 0 in that case, so the target is 0 and `_weightRotation` eases toward 0 instead of turning into NaN. A normal shelf is unchanged. On a 4-wide shelf with the plant 1 unit from the pivot, the lerp is still 1 / 4 = 0.25, and a `landRotation` of 5 still targets 1.25 degrees. I considered re-reading the bounds lazily in Update. The existing comment states that the bounds are deliberately captured once, though, so I keep that and only make the degenerate case safe and visible.

The second NaN source is `Shake`. It is public and stores `strength` as given. A NaN or infinite strength is bad during the shake itself. It is worse afterwards: once the curve has finished, `shakeEval` is 0, and `0 * NaN` and `0 * Infinity` are both NaN. So `rotationShouldBe.z` stays NaN until some later `Shake` call overwrites `_shakeStrength`. I reject non-finite strengths with an error that names the shelf and the value, and return without touching the running shake. I leave negative strengths alone, since they only flip the direction and could be intended. The footstep handler always passes `Mathf.Lerp(0.2f, 1.5f, ...)`, which is finite for any finite speed, so the internal path is unaffected.

The curve durations are cached in statics by the first shelf that starts. If `SingleBehaviour<AnimationCurveManager>.Instance` is missing, Start throws an exception on the first member access. I check for null and log an error that explains shake and weight animations are unavailable. Then I return without marking the durations as read. `_shakeAnimationDuration` therefore stays at -1, and the next shelf that starts tries again. Because the durations are static, a shelf that started before the manager existed still gets working animations once another shelf caches them. Meanwhile Update stays safe. The shake block needs `_shakeAnimationTime < -1`, which never holds. The weight block needs `_weightAnimationTime < 0`, which never holds while the durations are still 0. So no code reaches the missing `curveManager` in the meantime.

Unusable durations are the quieter problem. A duration of 0 or less, or NaN, means the `< duration` checks in Update never pass. For the weight curves that means `_weightRotationLerp` never leaves 0 and the tilt never shows. For the shake curve a negative value also keeps the -1-style "unread" state, so every shelf re-reads it. I route each value through a small static helper. It returns a positive finite duration unchanged. Anything else it reports by the curve's field name and turns into 0. A 0 marks the shake duration as read and still keeps the animation from playing, which is what happened before, only now it is stated.

There is one observable side effect for negative weight durations. Before, `_weightAnimationTime` started at 0 and could never equal a negative `_weightAnimationDuration`, so the footstep shake was blocked permanently. With the stored value now 0, the equality in `OnPlantFootstep` holds and footsteps can shake again. The same already happens today with a genuine 0 duration. I prefer this, because a broken weight curve should not also disable the footstep shake. I keep the equality check itself as it is.

I write all messages with `Debug.LogError` or `Debug.LogWarning` and pass `this` as context wherever there is an instance, so clicking the message selects the shelf. The file currently has no error reporting at all, and these calls are the plain Unity way to do it. Throwing from `Shake` was an option. But a game-side caller would rather have a misconfigured shake ignored than an exception in the middle of a frame, and every other case here also logs and continues.

Some comments have to change with the code. The summary on the static durations now says that a missing manager leaves them unread and that unusable ones are stored as 0. The tilt comment in Update keeps its example and notes that a zero-width shelf gets no tilt, and why. The comment on the captured bounds remains true.

Tests should check the following. A shelf without a pivot or collider logs once and ends up disabled. A zero-width collider at Start gives a finite `localEulerAngles.z` equal to the original angle while the plant stands exactly over the pivot. `Shake(float.NaN)` and `Shake(float.PositiveInfinity)` log an error and leave the angle finite over the following frames. A missing manager logs and leaves `_shakeAnimationDuration` at -1 so that a later Start caches it. A curve reporting 0, a negative value or NaN logs its name and stores 0.

The normal case should also be checked: a 4-wide shelf with the plant 1 unit off the pivot still settles toward 1.25 degrees with a `landRotation` of 5.

@@ -27,7 +27,9 @@
     float _weightRotation;
     /// <summary>
     /// Static durations are read once from AnimationCurveManager. A value of -1 marks them as not
-    /// yet read.
+    /// yet read, and they stay unread while no AnimationCurveManager exists. A curve whose
+    /// duration is not a positive finite number is reported and stored as 0, so that animation
+    /// does not play.
     /// </summary>
     static float _weightEnterDuration, _weightExitDuration;
     static float _shakeAnimationDuration = -1;
@@ -36,20 +38,61 @@
     bool _hasPlant;
     bool _isPressed;
     Bounds _surfaceBounds;
+    float _surfaceWidth;
     CharacterPlant _plant;
 
     public void Start()
     {
+        // Without a pivot or a collider the shelf cannot tilt or detect the plant, and Update would
+        // throw every frame, so the shelf reports the problem once and turns itself off.
+        if (rotationPivot == null)
+        {
+            Debug.LogError($"LabShelf '{name}' has no rotationPivot assigned; the shelf is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (collider == null)
+        {
+            Debug.LogError($"LabShelf '{name}' has no collider assigned; the shelf is disabled.", this);
+            enabled = false;
+            return;
+        }
         _originalLocalRotation = rotationPivot.localEulerAngles;
         // Bounds are captured once, so the tilt ignores any later move of the collider.
         _surfaceBounds = collider.bounds;
+        _surfaceWidth = Mathf.Abs(_surfaceBounds.size.x);
+        if (_surfaceWidth <= Mathf.Epsilon)
+        {
+            // A disabled or inactive collider reports empty bounds.
+            Debug.LogWarning($"LabShelf '{name}': collider '{collider.name}' has zero width at Start (is it disabled?); the weight tilt is turned off.", this);
+        }
         if (_shakeAnimationDuration < 0)
         {
             var animationCurveManager = SingleBehaviour<AnimationCurveManager>.Instance;
-            _shakeAnimationDuration = animationCurveManager.onShelfShake.Duration();
-            _weightEnterDuration = animationCurveManager.onShelfWeightEnter.Duration();
-            _weightExitDuration = animationCurveManager.onShelfWeightExit.Duration();
-        }
+            if (animationCurveManager == null)
+            {
+                // The durations stay unread, so the next shelf to start tries again.
+                Debug.LogError($"LabShelf '{name}': no AnimationCurveManager found; shelf shake and weight animations are unavailable.", this);
+                return;
+            }
+            _shakeAnimationDuration = ReadDuration(animationCurveManager.onShelfShake.Duration(), "onShelfShake");
+            _weightEnterDuration = ReadDuration(animationCurveManager.onShelfWeightEnter.Duration(), "onShelfWeightEnter");
+            _weightExitDuration = ReadDuration(animationCurveManager.onShelfWeightExit.Duration(), "onShelfWeightExit");
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration unchanged when it is a positive finite number. Otherwise it reports the
+    /// curve by name and returns 0, which marks the duration as read but leaves that animation off.
+    /// </summary>
+    static float ReadDuration(float duration, string curveName)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+        {
+            Debug.LogError($"LabShelf: AnimationCurveManager.{curveName} has an unusable duration ({duration}); this animation will not play.");
+            return 0;
+        }
+        return duration;
     }
 
     public void Update()
@@ -114,8 +157,12 @@
             {
                 // Tilt grows with the plant's horizontal offset from the pivot relative to the
                 // shelf width. For example, 1 unit on a 4-wide shelf gives 0.25, so a landRotation
-                // of 5 targets 1.25 degrees. Mathf.Lerp clamps this at the full angle.
-                var lerp = Mathf.Abs(_plant.transform.position.x - rotationPivot.position.x) / Mathf.Abs(_surfaceBounds.size.x);
+                // of 5 targets 1.25 degrees. Mathf.Lerp clamps this at the full angle. A shelf whose
+                // width was zero at Start gets no tilt: the division would give infinity or NaN, and
+                // a NaN would stay in _weightRotation for good.
+                var lerp = _surfaceWidth > Mathf.Epsilon
+                    ? Mathf.Abs(_plant.transform.position.x - rotationPivot.position.x) / _surfaceWidth
+                    : 0;
                 float targetRotation = 0;
                 if (hasPlantShouldBe) targetRotation += landRotation;
                 if (_isPressed) targetRotation += pressRotation;
@@ -164,6 +211,13 @@
 
     public void Shake(float strength = 1)
     {
+        // A non-finite strength would turn the pivot's z angle into NaN, and since its product with
+        // a finished shake curve is still NaN, the shelf would stay broken until the next Shake.
+        if (float.IsNaN(strength) || float.IsInfinity(strength))
+        {
+            Debug.LogError($"LabShelf '{name}': Shake strength must be finite, got {strength}; the shake is ignored.", this);
+            return;
+        }
         _shakeAnimationTime = 0;
         _shakeStrength = strength;
     }
